Progress updates sent to the wait dialog before its window handle exists are thrown away. A fast worker can therefore lose its maximum, or its finish signal, and leave the window open for good. A new dialog's very first value can also be ignored, because it equals a preset "last" value.

The latest early maximum and progress should take effect once the window first comes up, including closing it if the work has already finished. The first value should always count. With automatic closing switched off, -1 should leave the window alone rather than fail. Invalid early values should still be ignored.

The dialog exists so that a worker on another thread can report progress, yet both InvokeSetMax and InvokeSetProgress act only when IsHandleCreated is true. Anything sent sooner disappears without a trace. The comment on WaitReady admits this and puts the burden on callers, who must poll for the handle before they report anything.

The cost is highest for short work. If a worker starts just before the window is shown and sends -1 before the handle exists, nothing records that the work is done. The window then comes up as a marquee with no further update due. Its control box is probably switched off too, so the user would have no ordinary way to dismiss it.

Losing the maximum is quieter but also wrong. Suppose a worker calls InvokeSetMax(500) and InvokeSetProgress(40) before the handle exists, then carries on. Today the maximum stays at the 100 set in the constructor and 40 is never shown. When the worker later reaches 100, SetProgress finds it equal to the maximum and closes the window with OK, although only a fifth of the work is done. With the early values kept, the window starts at 40 of 500 and closes at 500.

A second route loses the first value even when the handle does exist. InvokeSetProgress skips a value equal to _LastProgress. The constructor that takes a text sets that field to -1, so a first update of -1 looks like a repeat and never closes the window. The parameterless constructor sets nothing, so the field is 0 and a first 0 is skipped. With a maximum of 0, meaning there is nothing to do, that 0 is exactly the finish. I want a marker that no sensible progress value equals, so I use int.MinValue under the name NoValue in both constructors.

For the early updates I keep only the latest maximum and the latest progress, not a queue of every call. A progress bar shows a state, and a worker may send thousands of steps before the window appears, so replaying them would only delay the current picture. The maximum is applied before the progress, so 250 followed by a maximum of 500 still lands correctly. The consequence is that intermediate early values are not delivered one by one, and the comment on WaitReady should say so for anyone who needs each of them.

Making the two methods call WaitReady themselves would look simpler, but it is a trap. A caller on the UI thread that sets the maximum before showing the window would sleep forever, because that same thread has to create the handle. Forcing the handle into existence from the worker is worse still, since the window would then belong to the wrong thread. Holding the values and releasing them in OnHandleCreated avoids both.

The release cannot treat every value alike. Windows Forms refuses Close while a handle is being created and throws an InvalidOperationException. An ordinary value such as 40 can go straight through SetProgress at that point, but a held finish has to be posted with BeginInvoke and run once the message loop is going. That puts it in the same position as a finish marshalled from a worker today: DialogResult becomes OK and Close follows.

Between posting that finish and running it, a worker may send one more update; a 100 followed by -1 is an easy pattern to imagine. If the -1 went through Invoke, the posted 100 could destroy the window while the worker waits, and the worker would probably get an ObjectDisposedException. So the holding state stays on until the posted finish has run, and whatever arrives meanwhile is discarded. Once it is off, the ordinary IsHandleCreated check applies again.

Both the worker and the UI thread touch the held values, so they sit behind a lock. The worker never holds that lock while it calls Invoke, which matters because the UI thread takes the same lock in OnHandleCreated. The UI thread does apply held values inside it, so a worker arriving at that moment waits briefly and its newer value follows the older one instead of being overtaken by it.

Holding applies only before the first handle. After a dialog has closed, stray updates from a slow worker are dropped today, and they should stay dropped. If they were kept, showing the same instance again could apply a stale finish and close it straight away. The second showing of a reused dialog therefore behaves as it does now, where updates need an existing handle.

Out-of-range values need care because the failure would land somewhere new. Once the handle exists, a progress of 250 against a maximum of 100 throws back to the worker through Invoke. Held and applied in OnHandleCreated, the same value would throw on the UI thread, where the worker has no chance to catch it. Early nonsense vanishes quietly today, so on release I ignore a negative maximum and any progress outside the bar's range.

Making the first -1 count has a side effect when CloseWhenDone is false. SetProgress would go on to assign -1 to the bar's Value, which throws. The text constructor hides this today for a first -1, while the parameterless one does not. I make SetProgress return for -1 in that case and leave the bar as it is. I do it there rather than in InvokeSetProgress so that a derived class with its own SetProgress still receives the signal.

The finish test is now needed both in SetProgress and on release, so it moves into one small method that reads CloseWhenDone and the bar's maximum. The steps taken on finishing stay the same: marquee style, OK, Close. The check for repeated values also stays, and a released value is recorded in _LastProgress so that sending it again costs no second blocking Invoke.

Tests should build the dialog, send updates before showing it and then pump messages. A maximum of 500 with progress 40 should give those two values and a continuous bar; -1 alone should end ShowDialog with OK for both constructors, and so should maximum 0 with progress 0. Further cases are an early 250 against 100, which leaves the marquee untouched, and -1 with CloseWhenDone off, which neither closes nor throws. One more should send -1 as the first update after the handle exists, since that path never goes through the held values.

@@ -1,9 +1,10 @@
 /*
  * Small fixed tool window with a message label and a progress bar whose updates may come from
  * another thread. InvokeSetMax and InvokeSetProgress marshal onto the UI thread through Invoke and
- * do nothing until the window handle exists, which WaitReady waits for. The bar starts as a
- * marquee and turns continuous at the first progress value; with CloseWhenDone set, reaching the
- * maximum or -1 closes the window with OK.
+ * do nothing once the handle is gone. Before the first handle exists the latest maximum and the
+ * latest progress are held, and take effect when it is created. The bar starts as a marquee and
+ * turns continuous at the first progress value; with CloseWhenDone set, reaching the maximum or
+ * -1 closes the window with OK, even if that was reached before the window came up.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
             }
         }
 
+        /// <summary>
+        /// When false, the window stays open at the maximum, and a progress of -1 changes nothing.
+        /// Set it before the window is shown, because a held finish is judged at that point.
+        /// </summary>
         public bool CloseWhenDone = true;
 
         public WaitForDataDialog(String waitText)
@@ -37,7 +42,7 @@
             progressBar.Maximum = 100;
             SetProgressDelegate = new IntDelegate(SetProgress);
             WaitText = waitText;
-            _LastProgress = -1;
+            _LastProgress = NoValue;
 
         }
 
@@ -47,6 +52,7 @@
             progressBar.Maximum = 100;
             SetProgressDelegate = new IntDelegate(SetProgress);
             this.WaitText = "Please wait for database access to complete...";
+            _LastProgress = NoValue;
         }
 
         /// <summary>
@@ -60,8 +66,9 @@
         }
 
         /// <summary>
-        /// Polls every 10 ms; progress sent before the handle exists is dropped, so callers on
-        /// another thread wait here first.
+        /// Polls every 10 ms until the handle exists. Updates sent before the first handle are
+        /// held, but only the latest maximum and progress survive, so callers on another thread
+        /// wait here first only if every single value has to arrive.
         /// </summary>
         public void WaitReady()
         {
@@ -76,8 +83,20 @@
             progressBar.Maximum = max;
         }
 
+        /// <summary>
+        /// Before the first handle exists the maximum is held and set when the window comes up.
+        /// </summary>
         public virtual void InvokeSetMax(int max)
         {
+            lock (_HeldLock)
+            {
+                if (_HoldUpdates)
+                {
+                    _HeldMax = max;
+                    return;
+                }
+            }
+            // Invoke blocks, so it must stay outside the lock that the UI thread also takes.
             if (IsHandleCreated)
                 Invoke(new IntDelegate(SetMax), new Object[] { max });
         }
@@ -87,10 +106,19 @@
         }
 
         /// <summary>
-        /// A repeated value skips the blocking Invoke entirely.
+        /// A repeated value skips the blocking Invoke entirely. Before the first handle exists the
+        /// value is held and shown when the window comes up.
         /// </summary>
         public void InvokeSetProgress(int progress)
         {
+            lock (_HeldLock)
+            {
+                if (_HoldUpdates)
+                {
+                    _HeldProgress = progress;
+                    return;
+                }
+            }
             if (IsHandleCreated && progress != _LastProgress)
             {
                 Invoke(this.SetProgressDelegate, new Object[] { progress });
@@ -98,19 +126,34 @@
             }
         }
 
+        // Stands for "nothing sent yet"; -1 and 0 are both real progress values.
+        private const int NoValue = int.MinValue;
+
         private int _LastProgress;
 
+        // Guards the three fields below, which the worker and the UI thread share.
+        private readonly Object _HeldLock = new Object();
+        private bool _HoldUpdates = true;
+        private int _HeldMax = NoValue;
+        private int _HeldProgress = NoValue;
+
+        private bool IsFinish(int progress)
+        {
+            return CloseWhenDone && (progress == progressBar.Maximum || progress == -1);
+        }
+
         protected virtual void SetProgress(int progress)
         {
-            if (CloseWhenDone)
-            {
-                if (progress == this.progressBar.Maximum || progress == -1)
-                {
-                    progressBar.Style = ProgressBarStyle.Marquee;
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    Close();
-                    return;
-                }
+            if (IsFinish(progress))
+            {
+                progressBar.Style = ProgressBarStyle.Marquee;
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                Close();
+                return;
+            }
+            if (progress == -1)
+            {
+                return; // Closing is switched off, and the bar cannot show -1
             }
             if (progressBar.Style != ProgressBarStyle.Continuous)
             {
@@ -121,6 +164,70 @@
             // e.g. 40, 39, 40; at 0 it stays 0 so Value never goes below zero.
             progressBar.Value = progressBar.Value == 0 ? 0 : progress - 1; // Work around progress bar lag
             progressBar.Value = progress;
+        }
+
+        /// <summary>
+        /// Only the first handle releases held updates. Later ones find nothing held, so stray
+        /// updates from an earlier showing cannot close a dialog that is shown again.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (_HeldLock)
+            {
+                if (_HoldUpdates)
+                {
+                    ReleaseHeldUpdates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread inside the lock. Values the bar cannot take are ignored, because
+        /// an exception here would hit the UI thread and not the caller that sent them.
+        /// </summary>
+        private void ReleaseHeldUpdates()
+        {
+            int max = _HeldMax;
+            int progress = _HeldProgress;
+            _HeldMax = NoValue;
+            _HeldProgress = NoValue;
+
+            if (max >= 0)
+            {
+                SetMax(max);
+            }
+            if (IsFinish(progress))
+            {
+                // Close throws while the handle is being created, so the finish is posted. Updates
+                // stay held until it has run, so no worker waits in Invoke on a closing window.
+                BeginInvoke(new IntDelegate(FinishHeldUpdates), new Object[] { progress });
+                return;
+            }
+            _HoldUpdates = false;
+            if (progress >= 0 && progress <= progressBar.Maximum)
+            {
+                SetProgress(progress);
+                _LastProgress = progress;
+            }
+        }
+
+        private void FinishHeldUpdates(int progress)
+        {
+            try
+            {
+                SetProgress(progress);
+                _LastProgress = progress;
+            }
+            finally
+            {
+                lock (_HeldLock)
+                {
+                    _HoldUpdates = false;
+                    _HeldMax = NoValue;
+                    _HeldProgress = NoValue;
+                }
+            }
         }
 
         private IntDelegate SetProgressDelegate;
